When a buff icon row that uses -1 for its extra parameters comes before a more specific row in the CSV, the specific row can never be picked, so its icon never shows. Callers should be able to ask for the row that matches their extra parameters most closely, wherever it stands in the file. Lookups that do not ask for this must keep today's first-match result.

The lookup walks m_datacontainer in file order and returns the first row for which isEqual is true. On the extra parameters, isEqual rejects a row only when both sides hold something other than -1 and the two values differ. A row full of -1 therefore passes that check for every request, and if it sits early, the loop returns before it reaches a narrower row. The comment in the loop already admits this shadowing. Whoever maintains the CSV has to keep general rows below specific ones by hand, and nothing signals a mistake.

I could change the rule for everyone, but BuffData calls this method with four arguments and uses the icon_id of whatever comes back, so a new default could silently change icons wherever rows overlap today. Sorting rows by specificity at load would have the same effect. Making isEqual stricter would break the wildcard itself. An optional trailing argument, prefer_exact, which is false unless given, leaves that call compiling and returning on the first match as before.

To rank candidates I need a measure next to isEqual, so the row class gets getExactParamCount. It counts the positions where the request is not -1 and the row holds the same value. A position that passes only because one side is -1 adds nothing. It is meant for rows that have already passed isEqual, so it does not check the buff or the masks again. With prefer_exact set, the loop keeps the row with the highest count and replaces it only on a strictly higher one, so ties still go to the earlier row.

Take two rows with the same buff and masks, first [-1, -1, -1, -1] and then [5, -1, -1, -1]. For the request [5, -1, -1, -1] the present loop returns the first row. With prefer_exact the first row scores 0 and the second scores 1, so the second is returned. For [3, -1, -1, -1] the second row fails isEqual, because 5 and 3 differ, and the general row is returned either way. For a request of four -1 values both rows score 0 and the first one stays. That seems right, since such a request says nothing that favours a specific row.

The best count has to start at -1, not 0, or a request whose only match is a general row would come back as null. When nothing matches, the result is still null in both modes. The closer search has to read every row instead of stopping early, which is probably harmless for a table of icons. A test should pin down the shadowed pair in both modes, the fallback to the general row, the tie going to the earlier row, and null when no row matches. The loop comment also has to say that file order alone decides only when the closer match is not requested.

@@ -47,6 +47,21 @@
 		}
 		return (true);
 	}
+
+	/// <summary>
+	/// Number of positions where this row holds exactly the requested value. Positions that match
+	/// only through -1 are not counted. Meant for rows that already passed isEqual.
+	/// </summary>
+	public int getExactParamCount(int[] _buff_params)
+	{
+		int count = 0;
+		for( int i = 0; i < _buff_params.Length; i++ ) {
+			if( _buff_params[i] != -1 && _buff_params[i] == buff_params[i] ) {
+				count++;
+			}
+		}
+		return (count);
+	}
 }
 
 //=======================================================
@@ -58,21 +73,33 @@
 	static readonly string BUFF_ICON_DATA_CSV_FILE_PATH = "Container/icon/buff_icon.csv";
 
 	// バフアイコンデータ
-	public BuffIconCsvData getBuffIconCsvData(BATTLE_BUFF battle_buff, int param_flag, int attr_flag, int[] buff_params)
+	// prefer_exact: true picks the matching row with the most exact extra parameters
+	public BuffIconCsvData getBuffIconCsvData(BATTLE_BUFF battle_buff, int param_flag, int attr_flag, int[] buff_params, bool prefer_exact = false)
 	{
+		BuffIconCsvData best_data = null;
+		int best_count = -1;
 		for (int i = 0; i < m_datacontainer.Count; i++)
 		{
 			BuffIconCsvData data = (BuffIconCsvData)m_datacontainer[i];
 
-			// The first matching row in file order wins, so a row using -1 placed early shadows
-			// more specific rows after it.
-			if( data.isEqual(battle_buff, param_flag, attr_flag, buff_params) ) {
+			if( !data.isEqual(battle_buff, param_flag, attr_flag, buff_params) ) {
+				continue;
+			}
+			// Without prefer_exact the first matching row in file order wins, so a row using -1
+			// placed early shadows more specific rows after it.
+			if( !prefer_exact ) {
 				return (data);
+			}
+			// On a tie the earlier row is kept.
+			int count = data.getExactParamCount(buff_params);
+			if( count > best_count ) {
+				best_data = data;
+				best_count = count;
 			}
 		}
 
 		// 見つからない場合はnull
-		return (null);
+		return (best_data);
 	}
 
 	//--------------------------------------------------------------------------------------
